The test platform builds its interventions and complaints connectors with two copies of the same code. Each repeats the loop that turns the argument order into column positions, and each maps "eau" to a hard-coded "Water" string that must match the name given to the network element elsewhere. Only the tests' own choices should differ between the two connectors, and the Water mapping should follow the element's actual name.

Today `Interventions` and `Complaints` each pair every field with its index by running `fields.Select((field, index) => (field, index))`, and then build a `TextFileFieldIndexPosition(index)` inside the mapping initializer. The two loops differ only in the mapping class they create, `InterventionTextFileFieldMapping` or `ComplaintTextFileFieldMapping`. The rule that a column's position is its zero-based index in the argument list is therefore written twice, and the comment explaining it sits on only one copy. Both methods also add `new NetworkInterventionsTextFileDomainMapping { Value = "eau", Domain = "Water" }` word for word. That literal only works because the constructor saves `new NetworkElement("Water")` and `DomainParentResolver` compares `element.Name == operation.Domain` ordinally. Nothing ties the two spellings together, so renaming the element would silently break parent resolution in both connectors.

My plan is to compute the column positions once, in a small generic static helper that returns an array of (field, position) pairs. Each connector then only says which mapping type it builds. I also want to add an instance helper that returns the "eau" mapping with `Domain = Water.Name`. The shared positioning comment moves onto the helper, so it covers both connectors. The "gaz" → "Gas" mapping stays inline in `Interventions`. It deliberately points at a domain with no element, and it exists only there.

I considered pulling the whole provider setup into one method: `FileProvider`, `BackupPath`, `ParentEntityResolver`, and the mapping collections. But the two provider classes and their mapping types are different, and any common base they share would have to be confirmed in the connector library first. Sharing the pieces whose types are plainly the same keeps the change safe. The helper returns an array, not an `IEnumerable`, so the file needs no new import.

Nothing a caller sees should change. For `platform.Interventions(I.Domain, I.Domain)` the provider still gets two field mappings at positions 0 and 1. It still gets one type mapping for LEAK and two domain mappings, "eau" → "Water" and "gaz" → "Gas", in the same order, because `Water.Name` is "Water". `ValidationTests` clears that `DomainMappings` collection and finds the same contents to clear. For `platform.Complaints(C.Id, C.CreationDate, C.Type)` the positions are still 0, 1 and 2, so the error that names parameter 1 for CreationDate keeps its wording. Each mapping still gets its own fresh `TextFileFieldIndexPosition`, as it does now.

Edge cases are minor. An empty `fields` argument still yields no field mappings. `Water` is set in the constructor before either connector method can run, so reading `Water.Name` is safe. The existing import tests, which expect water records to be parented to `platform.Water`, already pin the domain behaviour. If the element were ever renamed, those tests would fail with parent-resolution errors instead of passing.

@@ -70,13 +70,11 @@
         public InterventionsConnector Interventions(params InterventionTextFileFieldType[] fields)
         {
             var provider = new InterventionTextFileProvider { FileProvider = new FileProvider(Folder), Pattern = "interventions*.csv", BackupPath = "backup", ParentEntityResolver = new DomainParentResolver() };
-            // Position is the zero-based index in the argument list. The error naming parameter 1
-            // for CreationDate reflects this.
-            foreach (var (field, index) in fields.Select((field, index) => (field, index)))
-                provider.FieldMappings.Add(new InterventionTextFileFieldMapping { Type = field, Position = new TextFileFieldIndexPosition(index) });
+            foreach (var (field, position) in Columns(fields))
+                provider.FieldMappings.Add(new InterventionTextFileFieldMapping { Type = field, Position = position });
             // Only LEAK is mapped; any other external type is an error.
             provider.TypeMappings.Add(new NetworkInterventionsTextFileTypeMapping { ExternalType = "LEAK", Type = Leak });
-            provider.DomainMappings.Add(new NetworkInterventionsTextFileDomainMapping { Value = "eau", Domain = "Water" });
+            provider.DomainMappings.Add(WaterDomain());
             // "gaz" maps to Gas, which has no element in the store, to exercise the
             // parent-resolution error.
             provider.DomainMappings.Add(new NetworkInterventionsTextFileDomainMapping { Value = "gaz", Domain = "Gas" });
@@ -87,15 +85,26 @@
         public ComplaintsConnector Complaints(params ComplaintTextFileFieldType[] fields)
         {
             var provider = new ComplaintTextFileProvider { FileProvider = new FileProvider(Folder), Pattern = "complaints*.csv", BackupPath = "backup", ParentEntityResolver = new DomainParentResolver() };
-            foreach (var (field, index) in fields.Select((field, index) => (field, index)))
-                provider.FieldMappings.Add(new ComplaintTextFileFieldMapping { Type = field, Position = new TextFileFieldIndexPosition(index) });
+            foreach (var (field, position) in Columns(fields))
+                provider.FieldMappings.Add(new ComplaintTextFileFieldMapping { Type = field, Position = position });
             provider.TypeMappings.Add(new NetworkInterventionsTextFileTypeMapping { ExternalType = "NOISE", Type = Noise });
             // Only "eau" is mapped for complaints.
-            provider.DomainMappings.Add(new NetworkInterventionsTextFileDomainMapping { Value = "eau", Domain = "Water" });
+            provider.DomainMappings.Add(WaterDomain());
             return Store.Save(new ComplaintsConnector { Provider = provider });
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
+
+        /// <summary>
+        /// Pairs each field with its position. Position is the zero-based index in the argument
+        /// list. The error naming parameter 1 for CreationDate reflects this.
+        /// </summary>
+        private static (T Field, TextFileFieldIndexPosition Position)[] Columns<T>(T[] fields) =>
+            fields.Select((field, index) => (field, new TextFileFieldIndexPosition(index))).ToArray();
+
+        /// <summary>Maps "eau" to the Water element's own name, so DomainParentResolver finds it as parent.</summary>
+        private NetworkInterventionsTextFileDomainMapping WaterDomain() =>
+            new NetworkInterventionsTextFileDomainMapping { Value = "eau", Domain = Water.Name };
     }
 
     internal sealed class NetworkElement : EntityBase
